The quote endpoint accepts a booking API key made only of spaces or tabs. Such a request goes on to the pricing data layer instead of being rejected as a bad parameter. A blank key should be refused with the same "Invalid or empty api key" answer as a null or empty one.

Post checks only that BookingApiKey is null or has a length of zero. The comment above that check already admits that a key made of spaces passes. A request whose key is "   " therefore reaches GetQuote and then DataProvider.GetBookingPrice. There it probably fails the key lookup, and the client gets an internal error, or possibly a price tied to no real key, instead of a parameter error. The fault is in the validation condition, not in the data layer, so the fix belongs in the controller.

I want all the request checks in one small private static method. It returns the rejection text, or null when the request can be priced. Post then makes a single InvalidParameterValue call with that text. The key test inside it uses string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only in one call. I keep both messages exactly as they are, "Invalid or empty BookingInformation" and "Invalid or empty api key", so clients that match on them see no difference for inputs that are already rejected. I also keep the null-body check first, so a missing body still gets its own message. The old comment about spaces becomes false and goes away.

I do not trim the key before passing it on. A key like " abc " keeps its current behaviour and reaches GetBookingPrice unchanged, because altering the key value could break how keys are stored and compared elsewhere. A test should pin down three cases. A null model gives the BookingInformation message. Null, "", "   " and "\t" keys all give the api key message. A normal key still reaches the data provider and returns 200.

For example, with BookingApiKey = "   " the present code calls GetQuote, and the outcome depends on how the data layer treats the blank key. With the new check, Post returns InvalidParameterValue("Invalid or empty api key") and the data layer is never called. With BookingApiKey = "" both versions return the same api key message.

@@ -33,14 +33,10 @@
 		{
 			try
 			{
-				if (QuoteBookingModel == null)
+				string validationError = ValidateQuoteRequest(QuoteBookingModel);
+				if (validationError != null)
 				{
-					return InvalidParameterValue("Invalid or empty BookingInformation");
-				}
-				// An API key made of spaces passes, since only null or zero length is checked.
-				if (QuoteBookingModel.BookingApiKey == null || QuoteBookingModel.BookingApiKey.Length == 0)
-				{
-					return InvalidParameterValue("Invalid or empty api key");
+					return InvalidParameterValue(validationError);
 				}
 				return await GetQuote(QuoteBookingModel);
 			}
@@ -48,6 +44,27 @@
 			{
 				return InternalError(null, ex);
 			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Returns the reason the request cannot be priced, or null when it is usable.
+		/// A blank API key (null, empty or whitespace only) is rejected.
+		/// </summary>
+		private static string ValidateQuoteRequest(GetQuoteRequestModel QuoteBookingModel)
+		{
+			if (QuoteBookingModel == null)
+			{
+				return "Invalid or empty BookingInformation";
+			}
+			if (string.IsNullOrWhiteSpace(QuoteBookingModel.BookingApiKey))
+			{
+				return "Invalid or empty api key";
+			}
+			return null;
 		}
 
 		#endregion
